When a blast reaches only one end of a long vessel, parts at that end can break while the vessel's centre lies at or beyond the blast's edge. The breakup speed passed on is measured at the centre, so it is zero there, as if nothing had struck. The breakup should carry the speed of the hardest-hit part that actually broke. Which vessels and parts break must stay the same. The rule for which vessels a blast touches, and how their position is read, is also written twice, for pushing and for breaking, and should be settled in one place.

The breaking half of the blast works in two passes. The first measures the breakable parts of each vessel within reach against ground zero and collects those whose `partSpeed` exceeds `def.ImpactToleranceMps`. The second walks the collected hits and carries out the consequences. Between the two, the part speeds are thrown away: the list keeps the vessel, its broken parts and ground zero in the vessel's coordinates, and the second pass then works out a new speed from `vessel.State.Position - groundSpan`.

That new speed is the trouble. The comment beside it says outright that it is taken at the vessel's centre, not at each part. `WreckSpeed` returns zero when the distance is at or beyond the radius, so a vessel whose centre sits just outside the ball, with one end inside, is judged by its parts in the first pass and by an untouched centre in the second. The two passes disagree about the same event.

Take a radius of 100 m, a vessel centre 105 m from ground zero and a part centre 80 m from it, with a tolerance of 12 m/s. The part's falloff is 0.2, so `WreckSpeed` gives 900 × 0.04 = 36 m/s and the part is marked broken. Today the second pass evaluates 105 m against 100 m and hands on 0. Under the new lines the hit carries 36 m/s, the speed that broke the part.

The mismatch exists inside the ball too, only less starkly. With the same radius, a centre at 50 m gives 225 m/s. If the only part that breaks is centred at 40 m, its own speed is 900 × 0.36 = 324 m/s. Today 225 is passed on; I want 324. The code that receives the number probably uses it to throw debris or grade the damage, so a figure belonging to no broken part is misleading there. What exactly it does with a zero still has to be checked, but zero is the wrong input for a real break either way.

The simplest patch would be to clamp the centre distance to something inside the radius, or to substitute a minimum speed. I reject both, because they invent a number while the right one has already been computed a few lines earlier. Measuring the distance again at each broken part in the second pass would also work, but it would repeat the pose and rotation work and could read a vessel state that an earlier breakup has touched.

So I keep the speed at the point where it is known. While the first pass collects broken parts, it also tracks the highest `partSpeed` among them in `hardest`, and the hit stores that value. I choose the highest rather than the mean because one glancing part at the far end should not dilute the blow at the near end. It also guarantees that the speed handed on exceeds the tolerance of at least one broken part, namely the one it was measured at.

Only parts that break count towards `hardest`. A very tough part close to ground zero may see a greater speed and survive, and it should not lend that speed to a weaker part further out. One consequence is that the number can go down as well as up: if the centre lies nearer to ground zero than any broken part, the new figure is lower than today's. That is still right, since it describes what the broken parts felt.

The tuple was already stretched with three members, one of them called `Centre` although it holds ground zero rather than any centre. A fourth unnamed-looking double would make it worse. I replace it with a small private record struct, `WreckHit`, whose members say what they hold. It still deconstructs in the loop the way the tuple does, so the code after that reads the same local names, `vessel`, `broken`, `groundSpan` and `speed`.

With the speed settled in the first pass, the method divides cleanly. `FindHits` does the searching and changes nothing in the world itself, and `Wreck` walks its result and acts. The existing rule that all hits are found before any vessel breaks then follows from the structure instead of resting on a comment halfway down a long body. `Wreck` keeps its signature and its early return for a radius that is not positive, so the bomb detonation code that calls it needs no change.

The list is now always created, so the null check on it goes away. An empty list simply gives a loop that runs no times, which matches the present early return. That costs one small allocation per call with a positive radius, which I accept for a detonation, since it is surely not a per-frame event for most of a session.

Splitting the search out also exposes the duplication with `ApplyCore`. Both exclude ghost, remote and host-frozen vessels and vessels in the other space, and both contain the same expression choosing between the raw position and `ReferenceFrame.Position`. If one copy gained a new exclusion and the other did not, a vessel could be broken without being pushed, or the reverse. I put the first in `IsExposed` and the second in `PositionInBlastFrame`, and both halves use them.

The conditions must not drift in that move. `IsExposed` is the exact negation of the skip test in `ApplyCore`: none of the three flags set, and the interstellar state equal to the blast's. The breaking half keeps its own additions, the spared source and `IndestructibleFor`, beside the call and in the same order, because those do not apply to the push. The null-forgiving `primary!` stays inside the planetary branch, where the interstellar case never evaluates it.

There is one subtle timing difference. The present code reads `vessel.State.Position` in the second pass, after earlier hits may have been processed; the new speed is fixed before any of them. I think that is an improvement, because it fits the intent that one breakup does not alter what the others see. The check that the world still contains the vessel stays in the loop, as does waking it, so a vessel removed by an earlier breakup is still skipped.

A test should place a long vessel with its centre at or past the radius and one weak part inside, then confirm that the same part breaks as before and that the breakup receives that part's speed, not zero. A second case should have two broken parts at different distances and expect the greater speed, and a third a surviving tough part nearer than the broken one, whose speed must not be used. It is also worth pinning that a ghost vessel is neither pushed nor broken. Finally, I add a remark inside `WreckSpeed` saying where it should be sampled, since reading it at the centre is precisely the mistake that is easy to make again.

@@ -163,14 +163,9 @@
         for (int i = 0; i < world.Vessels.Count; i++)
         {
             var vessel = world.Vessels[i];
-            // Ghost, remote and host-frozen vessels, and vessels in the other space (interstellar
-            // versus planetary), are untouched.
-            if (vessel.Ghost || vessel.Remote || vessel.FrozenByHost || world.Galaxy.IsInterstellar(vessel.Id) != interstellar)
-                continue;
-            // Brings the vessel into the primary's frame at the current eval time, so the distance
-            // to ground zero compares like with like.
-            var vesselPos = interstellar ? vessel.State.Position : ReferenceFrame.Position(
-                vessel.State.Position, vessel.PrimaryBody, primary!, world.EvalTime, world.BodyMotion);
+            if (!IsExposed(world, vessel, interstellar))
+                continue;
+            var vesselPos = PositionInBlastFrame(world, vessel, primary, interstellar);
             var delta = vesselPos - groundZero;
             double distance = delta.Length;
             if (distance >= pushRadius)
@@ -195,27 +190,48 @@
     }
 
     /// <summary>
-    /// Breaks every part of a nearby vessel whose impact tolerance is below the blast's breakup speed at
-    /// that part. The source vessel is spared. Interstellar checks the same ball against absolute space.
-    /// </summary>
-    internal static void Wreck(
+    /// Whether a blast acts on the vessel at all. Ghost, remote and host-frozen vessels, and vessels in
+    /// the other space (interstellar versus planetary), are untouched.
+    /// </summary>
+    private static bool IsExposed(WorldState world, Vessel vessel, bool interstellar) =>
+        !vessel.Ghost && !vessel.Remote && !vessel.FrozenByHost
+        && world.Galaxy.IsInterstellar(vessel.Id) == interstellar;
+
+    /// <summary>
+    /// The vessel's position in the frame ground zero is given in: absolute space for an interstellar
+    /// blast, otherwise the primary's frame at the current eval time, so that the distance to ground
+    /// zero compares like with like.
+    /// </summary>
+    private static Vec2D PositionInBlastFrame(
+        WorldState world, Vessel vessel, CelestialBody? primary, bool interstellar) =>
+        interstellar ? vessel.State.Position : ReferenceFrame.Position(
+            vessel.State.Position, vessel.PrimaryBody, primary!, world.EvalTime, world.BodyMotion);
+
+    /// <summary>
+    /// A vessel the blast breaks: the parts that give way, ground zero in the vessel's own coordinates,
+    /// and the highest breakup speed met by any of those parts.
+    /// </summary>
+    private readonly record struct WreckHit(
+        Vessel Vessel, List<GridPart> Broken, Vec2D GroundSpan, double Speed);
+
+    /// <summary>
+    /// Finds every vessel with at least one part the blast breaks, without changing any of them.
+    /// </summary>
+    private static List<WreckHit> FindHits(
         WorldState world, CelestialBody? primary, Vec2D groundZero, double radius, bool interstellar, Vessel? source)
     {
-        if (radius <= 0.0)
-            return;
-        List<(Vessel Vessel, List<GridPart> Parts, Vec2D Centre)>? criticalHits = null;
+        var hits = new List<WreckHit>();
         for (int i = 0; i < world.Vessels.Count; i++)
         {
             var vessel = world.Vessels[i];
-            if (ReferenceEquals(vessel, source) || vessel.Ghost || vessel.Remote || vessel.FrozenByHost
-                || world.Galaxy.IsInterstellar(vessel.Id) != interstellar || world.IndestructibleFor(vessel))
+            if (ReferenceEquals(vessel, source) || !IsExposed(world, vessel, interstellar)
+                || world.IndestructibleFor(vessel))
                 continue;
             var blueprint = vessel.Blueprint;
             // A null or empty blueprint has nothing to break.
             if (blueprint?.Parts.Count is not > 0)
                 continue;
-            var vesselPos = interstellar ? vessel.State.Position : ReferenceFrame.Position(
-                vessel.State.Position, vessel.PrimaryBody, primary!, world.EvalTime, world.BodyMotion);
+            var vesselPos = PositionInBlastFrame(world, vessel, primary, interstellar);
             var physics = GridBlueprintPhysics.Of(blueprint);
             double diag = Math.Sqrt(physics.Width * physics.Width + physics.Height * physics.Height);
             var delta = vesselPos - groundZero;
@@ -229,6 +245,8 @@
             var spans = VesselPoseSnapshot.For(vessel);
             double cosAngle = Math.Cos(vessel.State.Angle), sinAngle = Math.Sin(vessel.State.Angle);
             List<GridPart>? broken = null;
+            // The highest breakup speed among the broken parts; parts that hold do not count.
+            double hardest = 0.0;
             for (int p = 0; p < blueprint.Parts.Count; p++)
             {
                 var part = blueprint.Parts[p];
@@ -243,24 +261,37 @@
                 double partSpeed = WreckSpeed(delta.Length, radius);
                 // A part breaks only when the speed strictly exceeds its tolerance.
                 if (partSpeed > def.ImpactToleranceMps)
+                {
                     (broken ??= new List<GridPart>()).Add(part);
+                    hardest = Math.Max(hardest, partSpeed);
+                }
             }
             if (broken is not null)
-                (criticalHits ??= new()).Add((vessel, broken, groundSpan));
+                hits.Add(new WreckHit(vessel, broken, groundSpan, hardest));
         }
+        return hits;
+    }
+
+    /// <summary>
+    /// Breaks every part of a nearby vessel whose impact tolerance is below the blast's breakup speed at
+    /// that part. The source vessel is spared. Interstellar checks the same ball against absolute space.
+    /// The breakup speed handed on is that of the hardest-hit broken part, so a vessel caught by one end
+    /// breaks at the speed that end met, even when its centre lies outside the ball.
+    /// </summary>
+    internal static void Wreck(
+        WorldState world, CelestialBody? primary, Vec2D groundZero, double radius, bool interstellar, Vessel? source)
+    {
+        if (radius <= 0.0)
+            return;
         // Hits are all found first, so one vessel's breakup doesn't change what the others see.
-        if (criticalHits is null)
-            return;
+        var hits = FindHits(world, primary, groundZero, radius, interstellar, source);
         // Vessels removed by an earlier hit's breakup in this loop are skipped.
-        for (int h = 0; h < criticalHits.Count; h++)
+        for (int h = 0; h < hits.Count; h++)
         {
-            var (vessel, broken, groundSpan) = criticalHits[h];
+            var (vessel, broken, groundSpan, speed) = hits[h];
             if (!world.ContainsVessel(vessel))
                 continue;
             SleepResolver.WakeFromContact(vessel);
-            var delta = vessel.State.Position - groundSpan;
-            // The breakup speed handed on is taken at the vessel's centre, not at each part.
-            double speed = WreckSpeed(delta.Length, radius);
             if (vessel.Kind == VesselKind.Astronaut && vessel.State.Astronaut is { } crew)
             {
                 // An astronaut caught in the blast dies instead of breaking apart.
@@ -303,6 +334,8 @@
         // A non-positive radius returns zero before the division.
         if (radius <= 0.0 || distance >= radius)
             return 0.0;
+        // Sample this at the part that is struck, not at the vessel's centre: the centre can lie past
+        // the edge, where the answer is zero, while a part is well inside.
         // Example: at half the radius, 900 × 0.25 = 225 m/s.
         double falloff = 1.0 - distance / radius;
         return WreckSpeedAtGroundZero * falloff * falloff;
